Choosing a rdnet set value in local mode is unreliable. If two filters carry the same set value, the value is offered twice and picking it throws. If the selected filter only borrows its value through its LocalSet, choosing the value already shown silently swaps it for another filter. In both set types, a choice that matches the current selection still binds and leaves an undo step. Each value should be offered once, and a shared one should select the first filter carrying it. A choice already in effect should change nothing and record nothing. Values no filter carries must still fail.

The presenter translates between two vocabularies. The model's Label holds a filter name, while the local list shows rdnet set values. Going from name to value is HighFrequencyFilter_Changed, which writes Description. Going back from value to name is the Single lookup on Description in the local handler. The trouble is that the code treats these two directions as exact inverses, and they are not.

There are two ways the inverse breaks. Several filters may carry the same RdnetSet, so one value can lead back to more than one name. And a filter without its own RdnetSet shows the value of the filter its LocalSet names, so the value on display may not belong to the selected filter at all. The forward direction handles the second case on purpose, while the backward direction does not consider it.

Take entries "20" and "25" that both have RdnetSet "16", and "30" with "18". The present list assignment selects RdnetSet.Value from each of them, so the view is offered "16", "16", "18". With "30" selected, picking "16" makes Single find two matches and throw an InvalidOperationException before anything is bound. Under the new lines the list is "16", "18", and picking "16" yields "20", the first carrier in list order.

Now take "15" with no RdnetSet and LocalSet "20", where only "20" carries "16". With Label "15", Description is "16". If the local handler runs with that value still on display, the present lookup returns "20" and passes it to SetHighFrequencyFilter, although the user sees the same "16" before and after. With the new check the handler notices that "15" already stands for "16" and returns, so "15" stays selected.

The same kind of redundant choice exists in rdnet mode. There the handler takes the view's Name and goes straight on to SetHighFrequencyFilter, with no comparison against the Label. The header describes what follows a handled choice: Bind, a refresh and an undo restore point. For a name equal to the Label that is an undo step which undoes nothing, so I compare first and leave early.

A repeated pick by the user is not the only way to get there. HighFrequencyFilterModel_Changed writes Name and then Description back into the view. Whether the view raises its events on such assignments still has to be checked, but if it does, a model change caused by an undo would come back as if it were a fresh user choice. Comparing against the model's own state covers this without my having to know the view's behaviour.

I consider a flag that is set while the presenter writes to the view and makes the handlers return. It would stop the echo, but it does nothing for a user who picks the displayed value again, and it has to be reset properly when a lookup throws in between. Asking whether the chosen value is already in effect is stateless and answers both situations with one rule.

For shared values I could instead keep both entries and label them differently. That would change what Description means, since the handler compares it directly with RdnetSet.Value and the refresh writes that same value. The view would then need to understand a new format. Offering the value once and defining which filter it stands for keeps the exchange with the view as it is.

Choosing the first carrier is a convention, and it has a cost I accept. With "25" selected, leaving for "18" and then picking "16" arrives at "20", not at "25". The value alone does not hold enough information to do better, and list order is at least predictable. While "25" is selected, though, picking "16" leaves it alone, because the check for the current filter runs before the search for a carrier.

To make that check I need the forward rule in a second place, so I move it out of HighFrequencyFilter_Changed into a helper that returns the filter supplying the displayed set: the filter itself, or the one its LocalSet names. Returning the filter rather than the value lets both callers read RdnetSet.Value from it. The refresh writes the same Description as before, including for the borrowed case, and a LocalSet naming no filter still throws from Single.

The check itself should not be stricter than necessary. I filter LocalFilters by the Label and ask with Any, rather than calling Single, so a Label that matches no entry simply counts as not in effect and the pick goes on to the carrier lookup, as it does today. A Label whose LocalSet points nowhere does throw here, but the refresh already throws for such a filter, so it is broken data in either case.

Replacing Single with First deliberately gives up only the complaint about several matches. When no filter carries the chosen value, First throws InvalidOperationException just as Single does, and that is right: the value should have come from the list, so a miss points to a real mismatch. I do not want to turn that into silence. Distinct is deferred like Where and Select, so the list is still evaluated when the view enumerates it.

Nothing changes for the code that builds the presenter: FilterPresenterFactory constructs it, and the constructor keeps its parameters. The header does need attention, because it says a choice in the matching set type always goes to Bind. It should mention the comparison with the current selection and the meaning of a shared value, since those are now part of the presenter's behaviour.

Tests should use a fake view, a fake binder and a small filter list. They should pin down that "16", "16", "18" is offered as "16", "18"; that picking "16" from "30" binds "20" once; that "25" and the borrowing "15" both survive a local event with "16" on display, without a Bind or a restore point; and that a rdnet event with Name equal to the Label does nothing. A value with no carrier should still throw. A fake view that raises its events on every assignment would also cover the write-back path.

@@ -3,8 +3,10 @@
  * filter, and with the filter-set type model. The constructor validates and stores its inputs and
  * subscribes to both models; Create then fetches the view, fills its lists and initial values, and
  * subscribes to its ValueChanged and Removed events. A user choice is handled only in the matching
- * set type: it goes to IFilterBinder.Bind, the view is refreshed and an undo restore point is
- * recorded. Dispose removes the model subscriptions.
+ * set type and only if it differs from what the model already selects: it goes to
+ * IFilterBinder.Bind, the view is refreshed and an undo restore point is recorded. A rdnet set
+ * value that several filters carry is offered once and stands for the first of them. Dispose
+ * removes the model subscriptions.
  */
 using IXVALIN.Filters;
 using IXVALIN.Filters.Model;
@@ -95,6 +97,8 @@
 
         private void HighFrequencyFilterModel_Changed()
         {
+            // If the view raises its events for these writes, the handlers find the value already
+            // in effect and neither bind nor record a restore point.
             _view.Name = _highFrequencyFilterModel.Label;
 
             HighFrequencyFilter_Changed();
@@ -107,9 +111,12 @@
             //Set available filters from generic xml info file (ISystemDefinitionFilterData)
             _view.AvailableFiltersRdnet = _availableDisplayFilters.LocalFilters.Select(filter => filter.Name);
 
-            // Lists the RdnetSet values of LocalFilters entries that have one; Where and Select
-            // are deferred, so the sequence is evaluated when the view enumerates it.
-            _view.AvailableFiltersLocal = GetAvailableFilterIndicesLocalForRdnet().Select(filter => filter.RdnetSet.Value);
+            // Lists the RdnetSet values of LocalFilters entries that have one, each value once even
+            // if several filters carry it; Where, Select and Distinct are deferred, so the sequence
+            // is evaluated when the view enumerates it.
+            _view.AvailableFiltersLocal = GetAvailableFilterIndicesLocalForRdnet()
+                .Select(filter => filter.RdnetSet.Value)
+                .Distinct();
 
             //Needed to initialize UI with a filter value
             _view.Name = _highFrequencyFilterModel.Label;
@@ -135,6 +142,12 @@
             // The view's Name is taken as the newly chosen high-frequency filter name.
             var lfDisplayName = _view.Name;
 
+            // Name equals the Label when the current filter is picked again, or when the view
+            // reports a value that was written to it from the model. The selection does not change
+            // then, so there is nothing to bind and no undo step to record.
+            if (lfDisplayName == _highFrequencyFilterModel.Label)
+                return;
+
             // Apply changes to filter
             SetHighFrequencyFilter(lfDisplayName);
 
@@ -153,10 +166,14 @@
 
             if (!proceed) return;
 
-            // Maps the chosen rdnet set value back to the filter carrying it; for example,
-            // Description "16" with an entry "15" whose RdnetSet is "16" binds "15". Single throws
-            // when no entry, or more than one, carries that value.
-            var lfDisplayName = GetAvailableFilterIndicesLocalForRdnet().Single(filter => filter.RdnetSet.Value == _view.Description).Name;
+            // The selected filter stays if it already stands for the chosen value, even when it
+            // takes that value from the filter its LocalSet names or shares it with other filters.
+            if (IsChosenRdnetSetInEffect())
+                return;
+
+            // Maps the chosen rdnet set value back to a filter carrying it; for example,
+            // Description "16" with an entry "15" whose RdnetSet is "16" binds "15".
+            var lfDisplayName = GetFilterForChosenRdnetSet().Name;
 
             //Apply changes to filter
             SetHighFrequencyFilter(lfDisplayName);
@@ -176,19 +193,7 @@
             // Single throws unless exactly one LocalFilters entry has the Label as its name.
             var find = _availableDisplayFilters.LocalFilters.Single(filter => filter.Name == _highFrequencyFilterModel.Label);
 
-            if (find.RdnetSet.HasValue)
-            {
-                _view.Description = find.RdnetSet.Value;
-            }
-            else
-            {
-                // A filter without its own RdnetSet shows that of the filter its LocalSet names;
-                // for example, Label "15" parsed with "_LOC_SET20" shows the RdnetSet of filter
-                // "20", and Single throws if no such filter exists.
-                var locFilter = _availableDisplayFilters.LocalFilters.Single(filter => filter.Name == find.LocalSet.Value);
-
-                _view.Description = locFilter.RdnetSet.Value;
-            }
+            _view.Description = GetRdnetSetSource(find).RdnetSet.Value;
         }
 
         private void SetHighFrequencyFilter(string lowFrequency)
@@ -230,6 +235,45 @@
             return lfFilters;
         }
 
+        /// <summary>
+        /// Returns the filter that supplies the rdnet set shown for the given filter: the filter
+        /// itself if it has a set of its own, otherwise the filter its LocalSet names.
+        /// </summary>
+        private FilterDefinition GetRdnetSetSource(FilterDefinition filter)
+        {
+            if (filter.RdnetSet.HasValue)
+                return filter;
+
+            // For example, filter "15" parsed with "_LOC_SET20" shows the RdnetSet of filter "20";
+            // Single throws if no such filter exists.
+            return _availableDisplayFilters.LocalFilters.Single(candidate => candidate.Name == filter.LocalSet.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the selected filter already shows the rdnet set value chosen in the view.
+        /// </summary>
+        private bool IsChosenRdnetSetInEffect()
+        {
+            var chosenSet = _view.Description;
+
+            // A Label without a matching entry counts as not in effect, so a choice can replace it.
+            var selectedFilters = _availableDisplayFilters.LocalFilters.Where(filter => filter.Name == _highFrequencyFilterModel.Label);
+
+            return selectedFilters.Any(filter => GetRdnetSetSource(filter).RdnetSet.Value == chosenSet);
+        }
+
+        /// <summary>
+        /// Returns the filter that the rdnet set value chosen in the view stands for.
+        /// </summary>
+        private FilterDefinition GetFilterForChosenRdnetSet()
+        {
+            var chosenSet = _view.Description;
+
+            // Several filters may carry the same value; the first one in list order is taken.
+            // First throws when no filter carries it.
+            return GetAvailableFilterIndicesLocalForRdnet().First(filter => filter.RdnetSet.Value == chosenSet);
+        }
+
         #endregion properties
 
         public void Dispose()
